On the total-station stakeout screen, pressing Back with no measurement running closes the whole screen even when a panel other than the base one is open. The first item of the bottom bar steps back from that panel instead. Back should behave the same way, so an operator does not leave the stakeout by accident. Back should still cancel a running measurement first, and the bar item should keep its present behaviour.

Two controls on this screen mean "go back", and they disagree. In OnBarItemClicked, position 0 looks at panelState: at zero it calls Finish, otherwise it calls SetPanelState and the screen stays open. OnBackPressed never looks at panelState. It stops a running measurement and returns, and in every other case it falls through to base.OnBackPressed, which closes the screen. An operator who has opened a panel and presses Back to leave it therefore loses the stakeout screen, while the bar item beside it would have taken them one step back.

I want one rule for leaving a panel, used by both controls. Copying the panelState test and its ResourceIds lookup into OnBackPressed would work today, but the two copies could drift apart, which is the same kind of mismatch I am removing. So the rule moves into a small private method that returns true when it has taken the screen out of a panel and false when there was nothing to leave. Each control keeps its own way of closing: the bar item still calls Finish, and Back still goes through base.OnBackPressed, so whatever the base class does there is preserved. Routing Back through OnBarItemClicked with position 0 would be shorter, but it would replace the base call with Finish and tie a hardware key to a toolbar index.

Order matters in OnBackPressed. The measurement check stays first, because cancelling a running measurement is the more urgent meaning of the key. With a measurement running and a panel open, the first press stops the measurement, the next leaves the panel, and the one after that closes the screen, provided the measurement has really ended by then. The bar item does not stop measurements today, and I leave that alone.

Take panelState at 2 with instrument.IsMeasuring false. Under the present lines Back reaches base.OnBackPressed and the screen closes; under the new ones SetPanelState runs with the value from ResourceIds.GetInt(303733) and the method returns before the base call. With panelState at 0 and no measurement, both versions reach base.OnBackPressed. For the bar item, 2 still leads to SetPanelState and 0 still leads to Finish. One thing still has to be checked: that the looked-up state is zero. It probably is, since the bar item already depends on it to be able to close the screen on a second tap, but Back now depends on it as well.

A test should pin down four cases for Back: measuring with a panel open, measuring without one, idle with a panel open, and idle without one. Only the last may close the screen. Two more should cover position 0 with panelState zero and non-zero, to show that the bar item is unaffected. The axis stakeout dialog and the object selection screen open this activity through an Intent, and nothing in how they start it has to change. The summary on OnBackPressed does need rewording, because it says that a press with no measurement running closes the screen.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// While a measurement is running, Back only cancels it and the screen stays open; a later
-        /// press with no measurement running closes the screen.
+        /// While a measurement is running, Back only cancels it and the screen stays open. With no
+        /// measurement running, Back first leaves an open panel, and closes the screen only when
+        /// there is no panel to leave.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -104,7 +105,27 @@
                 instrument.StopMeasure();
                 return;
             }
+            if (LeaveOpenPanel())
+            {
+                return;
+            }
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Shared by the Back key and the first item of the bottom bar, so both leave a panel in
+        /// the same way.
+        /// </summary>
+        /// <returns>True if a panel was left; false if panelState is zero and the caller may close
+        /// the screen.</returns>
+        private bool LeaveOpenPanel()
+        {
+            if (panelState == 0)
+            {
+                return false;
+            }
+            SetPanelState(ResourceIds.GetInt(303733));
+            return true;
         }
 
 
@@ -441,15 +462,11 @@
                 switch (position)
                 {
                     case 0:
-                        // When panelState is zero this closes the screen. Otherwise the panel
-                        // returns to the state read from ResourceIds and the screen stays open.
-                        if (panelState == 0)
+                        // An open panel is left first and the screen stays open; with no panel to
+                        // leave this closes the screen.
+                        if (!LeaveOpenPanel())
                         {
                             this.Finish();
-                        }
-                        else
-                        {
-                            SetPanelState(ResourceIds.GetInt(303733));
                         }
                         break;
                     case 1:
